After a successful card lock or unlock, the service always sits through a fixed five-second pause before returning. This happens whether or not the server has already applied the change. The pause also ignores the caller's cancellation, so leaving the screen does not cut it short. Users wait five seconds even when the new status is ready almost at once. The card in the cache may also still show its old status afterwards.

Lock and unlock should instead return as soon as the server reports the card's changed status, with the same five-second cap. They should stop waiting when the caller cancels.

Today LockAsync and UnlockAsync post the operation and, if the response is a success, run Task.Delay(DELAY_LOCK_UNLOCK_SUCCESS). That constant is 5000 milliseconds. The pause is a blind guess at how long the backend needs before the card's new status can be read back. Nothing checks whether the status has changed. The call takes the full five seconds on every success, and after that it does not know whether the lock is visible yet.

The pause is also the only step in either method that does not get the caller's CancellationTokenSource. That source goes to the post but not to Task.Delay. The view models that drive lock and unlock hold a token source, probably so they can abandon work when the page goes away. Today that cancellation has no effect during the longest part of the call.

The class already knows how to ask the server for a card's current state. GetCardBalanceAsync posts a balance request, merges the caller's locally known fields into the returned card, and stores the result with Cache.SetCardAsync. So I can replace the blind pause with a confirmation. After a successful lock or unlock, I ask for the balance at intervals and stop as soon as the reported Status differs from the Status the caller's card had when the operation was sent.

Comparing against the card's previous status, instead of a specific target value, is deliberate. The only CardStatus member this class names is LockedByFraudPrevention. A generic "has it moved" check works the same for lock and unlock, so both methods can share one private helper. Any change counts, including a move into LockedByFraudPrevention. In that case GetCardBalanceAsync also parses the lock message, as it already does.

The cap stays at DELAY_LOCK_UNLOCK_SUCCESS. The constant keeps its name and value, but its meaning changes from "how long we wait" to "the longest we wait", and its summary comment has to say so. A second constant gives the pause between checks, 1000 milliseconds. I measure elapsed time with a Stopwatch, not by counting attempts, because each balance request takes its own time and the cap should hold in real time. Stopwatch needs a new using for System.Diagnostics.

The loop works like this. It computes the time remaining. If nothing is left, it gives up. Otherwise it sleeps for the smaller of the interval and the remainder, then asks for the balance. It returns as soon as the status differs. Because the deadline is checked before each sleep and the last request may still be in flight when the deadline passes, the worst case is the five-second cap plus the length of one balance request. That is close to today's bound, and it is only reached when the server never shows the change.

Cancellation is handled by a small delay helper. It checks IsCancellationRequested first, then awaits Task.Delay with the token and catches TaskCanceledException, turning both into a false result. I do not let the exception escape. The lock or unlock has already succeeded on the server, and callers expect the success response back, not an exception for a wait they gave up on. After each balance request I also check the token again, so a cancel that arrives during the request ends the loop at once. Both methods still return the original post response without changes. Their type, code, error message and success status stay as they are today.

A balance check can fail for ordinary reasons: a network error, an unsuccessful response, or a null Result. Each of those simply means "not confirmed yet", and the loop goes on until the deadline. I also wrap the balance call in a catch. The operation already succeeded, and a failing status check, such as a lock message that cannot be deserialised, must not turn a successful lock into a thrown error. The helper returns whether the change was confirmed. LockAsync and UnlockAsync ignore that value, because their return type cannot carry it without touching the interface the view models use.

A null card needs care. GetCardBalanceAsync returns null for a null card, so there is nothing to poll. In that case the helper falls back to the old fixed wait of DELAY_LOCK_UNLOCK_SUCCESS, now cancellable, and reports no confirmation. The polling also relies on SessionService.User being set, because GetCardBalanceAsync reads its identifier and email. The same card-detail and home flows that lock cards already call GetCardBalanceAsync, so the session user is there in practice.

Callers will notice three things. The methods usually return sooner. They return early when cancelled. And each successful check writes the refreshed card into the cache through SetCardAsync, so the cached card carries its new status once lock or unlock returns with a confirmed change. The caller's own CardDto object is not changed. Callers that reload the balance afterwards keep working as before.

Some examples. Take a lock of an active card where the server shows the new status 1.3 seconds after replying. Today LockAsync returns 5000 ms after the reply. With the new code, the check at about 1000 ms still sees the old status. The next check, after another second plus one request's time, sees the changed status, so the call returns at about 2 seconds plus request time and the cache holds the locked card. Now say the caller cancels 500 ms after a successful unlock. Today the call still runs to 5000 ms. With the new code, the first delay is cancelled at 500 ms, the loop stops, and the successful unlock response comes back at once.

I considered simply passing the token to the existing Task.Delay. That fixes cancellation but keeps the fixed five seconds and the stale cache. I also considered checking in the view models, but lock and unlock are called from two of them, and the comparison belongs next to the operation that causes it.

A test should cover these cases. With a stub wallet service whose balance response changes status on the second check, LockAsync returns well under the cap and the cache receives the changed card. With a status that never changes, the call ends at about the cap and still returns success. With a token cancelled early, the call returns promptly without throwing. A failed lock makes no balance requests at all. The class header comment and the inline comments in both methods describe the old fixed wait, so they need updating too.

@@ -6,7 +6,9 @@
  * overloads take a selector that picks the part of the response to return as Result. The list,
  * balance and transaction calls also write successful results into the cache service, and the list
  * call stores the legal info on the session. The caller's CancellationTokenSource is passed
- * straight to every post.
+ * straight to every post. After a successful lock or unlock the service polls the card balance
+ * until the server reports a changed status, for at most DELAY_LOCK_UNLOCK_SUCCESS milliseconds,
+ * and stops waiting as soon as that source is cancelled; the polled card is written to the cache.
  */
 using OBRIVIK.MOB.APP.WALLET.Enums;
 using OBRIVIK.MOB.APP.WALLET.Helpers;
@@ -16,6 +18,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using OBRIVIK.MOB.APP.WALLET.Models.Dtos;
@@ -27,10 +30,16 @@
         #region Constants
 
         /// <summary>
-        /// Milliseconds, so a successful lock or unlock returns five seconds after the server
-        /// replies.
+        /// Milliseconds. The longest a successful lock or unlock waits for the server to report
+        /// the card's changed status before returning anyway. A card whose change is seen sooner
+        /// returns sooner, and a cancelled wait returns at once.
         /// </summary>
         private const int DELAY_LOCK_UNLOCK_SUCCESS = 5000;
+
+        /// <summary>
+        /// Milliseconds between balance checks while a lock or unlock waits for the new status.
+        /// </summary>
+        private const int LOCK_UNLOCK_POLL_INTERVAL = 1000;
 
         #endregion
 
@@ -171,9 +180,11 @@
             var request = CardExecuteOperation.LockCard.ToRequest(card);
             var response = await WalletApiService.PostAsync<CardExecuteRequest, CardExecuteResponse>(request, cancellationTokenSource);
 
-            // The wait happens only on success; a failed lock returns at once.
+            // The wait happens only on success; a failed lock returns at once. It ends when the
+            // refreshed balance shows a status other than the one the card had, when
+            // DELAY_LOCK_UNLOCK_SUCCESS milliseconds have passed, or when the caller cancels.
             if (response.IsSuccess())
-                await Task.Delay(DELAY_LOCK_UNLOCK_SUCCESS);
+                await WaitForStatusChangeAsync(card, cancellationTokenSource);
 
             return response;
         }
@@ -183,9 +194,10 @@
             var request = CardExecuteOperation.UnlockCard.ToRequest(card);
             var response = await WalletApiService.PostAsync<CardExecuteRequest, CardExecuteResponse>(request, cancellationTokenSource);
 
-            // The same five-second wait as LockAsync, only after a successful unlock.
+            // The same bounded, cancellable wait for a changed status as LockAsync, only after a
+            // successful unlock.
             if (response.IsSuccess())
-                await Task.Delay(DELAY_LOCK_UNLOCK_SUCCESS);
+                await WaitForStatusChangeAsync(card, cancellationTokenSource);
 
             return response;
         }
@@ -275,5 +287,88 @@
             // Result is the EcomponentUrl value of the response as a Uri.
             return await WalletApiService.PostAsync<CardExecuteRequest, CardExecuteResponse, Uri>(request, (response) => response.EcomponentUrl, cancellationTokenSource);
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Polls the card balance until the server reports a status different from the one the
+        /// given card had when the lock or unlock was sent. Each check goes through
+        /// GetCardBalanceAsync, so every successful check also stores the refreshed card in the
+        /// cache. The wait is bounded by DELAY_LOCK_UNLOCK_SUCCESS milliseconds, plus the time of
+        /// a balance request already in flight, and ends at once when the caller cancels.
+        /// </summary>
+        /// <returns>
+        /// True when the changed status was seen; false when the wait ran out, was cancelled or
+        /// there was no card to check.
+        /// </returns>
+        private async Task<bool> WaitForStatusChangeAsync(CardDto card, CancellationTokenSource cancellationTokenSource)
+        {
+            var cancellationToken = cancellationTokenSource?.Token ?? CancellationToken.None;
+
+            // Without a card there is no balance to ask for, so the fixed wait is kept, now
+            // cancellable.
+            if (card == null)
+            {
+                await DelayAsync(DELAY_LOCK_UNLOCK_SUCCESS, cancellationToken);
+                return false;
+            }
+
+            var previousStatus = card.Status;
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                var remaining = DELAY_LOCK_UNLOCK_SUCCESS - (int)stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return false;
+
+                // Gives the server time to apply the operation before each check.
+                if (!await DelayAsync(Math.Min(LOCK_UNLOCK_POLL_INTERVAL, remaining), cancellationToken))
+                    return false;
+
+                ApiResponse<CardDto> balanceResponse;
+                try
+                {
+                    balanceResponse = await GetCardBalanceAsync(card, cancellationTokenSource);
+                }
+                catch (Exception)
+                {
+                    // The lock or unlock itself already succeeded, so a failed check only means
+                    // the change is not confirmed yet; it must not turn the call into an error.
+                    balanceResponse = null;
+                }
+
+                if (cancellationToken.IsCancellationRequested)
+                    return false;
+
+                if (balanceResponse != null
+                    && balanceResponse.IsSuccess()
+                    && balanceResponse.Result != null
+                    && balanceResponse.Result.Status != previousStatus)
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Waits the given number of milliseconds unless the token is cancelled first.
+        /// </summary>
+        /// <returns>True when the full delay passed; false when it was cancelled.</returns>
+        private static async Task<bool> DelayAsync(int milliseconds, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return false;
+
+            try
+            {
+                await Task.Delay(milliseconds, cancellationToken);
+                return true;
+            }
+            catch (TaskCanceledException)
+            {
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
